Loading the naval map points file stops at the first bad record, so whoever maintains the file learns of one mistake per attempt. A file with a mistyped record kind, a missing field and a few malformed coordinates has to be corrected and reloaded again and again. A load should instead report all the problems it finds together, each with its line number, in file order. A badly broken file should still give a message of sensible length that says how much was left out. Bad files must still be rejected whole with a FormatException, and a single mistake should read as it does now.

ReadFrom walks the reader line by line, skips what it does not need, and hands each split line to ParseRecord along with its line number. A line whose kind or field count does not fit ends in a FormatException there, and a coordinate that does not parse ends in a FormatException inside ParseDecimal. Either one leaves the loop at once. That satisfies the stated guarantee that a partly read file is never returned, but it also means that nothing after the first mistake is looked at.

The need comes from how such a file gets corrected. The scene installer calls Load on naval_map_points.txt in the DLC directory, so a rejected file probably costs another installation attempt for every mistake. The records are independent of each other: nothing in ParseRecord depends on what an earlier line said. The parser therefore has no technical reason to give up early, and a problem on one line does not make the findings on later lines doubtful.

I want to keep the guarantee and change only when the exception is raised. ReadFrom gets a list of problem texts, passes it to ParseRecord, and checks it once the reader is exhausted. If the list holds anything, it throws a single FormatException; otherwise it returns the file. Callers still get either a complete object or an exception of the type they get today, so no signature they use has to move. The installer's use of PirateSpawns and VillageDropoffs after a successful load is untouched.

The obvious alternative is to leave both throws in place and catch FormatException around the ParseRecord call. That is less code, but it uses exceptions for ordinary flow and still loses information: a line with a bad X and a bad Z would report only the X, because the first throw ends that line. Letting ParseDecimal write to the list covers both coordinates. Exposing the problems as a property on the returned object is worse still, since a caller that ignores it would go on to use an incomplete set of points.

ParseDecimal has to return something after noting a problem, and I settle on 0. This means a record with a placeholder coordinate does get added to the list of spawns or drop-offs. It is harmless only because the noted problem guarantees that ReadFrom throws and the object is dropped, so that dependency deserves a comment next to the method. Making the parse return a bool and threading out parameters through three coordinates would avoid the placeholder, but it makes ParseRecord noticeably longer for no visible gain.

Take three lines: a spawn with the fields cove, 10,5, 20 and 0, then a drop-off with a valid id and coordinates, then a line whose kind is misspelled as pirate_spwan. I assume the kind comparison accepts pirate_spawn, as the constant suggests. Today the result is only: naval_map_points.txt line 1: "10,5" is not a decimal. The float style does not allow a thousands separator, so the comma fails under the invariant culture. With the new behaviour that same text is the first line of the message, and the unrecognized record text for line 3 follows on the next. If the third line is spelled correctly and well formed, the message is exactly today's.

Collecting everything brings a risk that stopping early did not have: a wrong file under the right name could produce a complaint for nearly every line. I cap the listing at 20 problems and finish with a count of the rest. With 25 unrecognized lines, today's exception speaks of the first one only; the new message has 20 entries followed by naval_map_points.txt: 5 more problem(s) not listed. Exactly 20 problems are all listed with no closing line, because the comparison is inclusive. The whole list stays in memory until the end, which is fine for a hand-maintained points file.

Two effects are visible to a caller. The message can now span several lines, so anything that expects one line in a log or a dialog should be checked. The reader is also consumed to its end even when an early record is bad. If reading itself fails after a bad record, the reader's own exception now surfaces, where today the FormatException would have come first. I accept that, because an unreadable file is the more basic fault and the list would be incomplete anyway.

The wording of the two existing texts stays as it is, including the line numbers, which still count comments and blanks. Order follows naturally: lines are read in sequence and the coordinate arguments are evaluated left to right, so X precedes Y and Z. The comments on ReadFrom and ParseRecord both say that a bad record throws, which is no longer accurate for the single record, so they need to describe the collected report.

Tests should pin down that a single bad record yields precisely today's message, that two bad coordinates on one line give two entries in order, and that a bad kind followed by a bad coordinate on a later line reports both with the right numbers when a comment sits between them. The limit needs a case at 20 and one at 21, the latter ending with a count of 1. A clean file should still return all its points, and a file whose only bad record is the last one must still throw.

@@ -26,6 +26,8 @@
 	public const string MapPointsFileName = "naval_map_points.txt";
 	private const string PirateSpawnRecord = "pirate_spawn";
 	private const string VillageDropoffRecord = "village_dropoff";
+	// Keeps the message readable when the file is wrong throughout.
+	private const int MaxReportedProblems = 20;
 
 	public List<PirateSpawnPoint> PirateSpawns => pirateSpawns;
 	public List<VillageDropoff> VillageDropoffs => villageDropoffs;
@@ -36,10 +38,13 @@
 	}
 
 	/// <summary>
-	/// The first bad record throws, so a partly read file is never returned.
+	/// Reads to the end even when records are bad, then throws one
+	/// <see cref="FormatException"/> that names the problems found, so a partly read file is
+	/// never returned.
 	/// </summary>
 	public static NavalMapPointsFile ReadFrom(TextReader reader) {
 		var file = new NavalMapPointsFile();
+		var problems = new List<string>();
 		int lineNumber = 0;
 		while (reader.ReadLine() is { } line) {
 			// Counted before the skip checks, so reported numbers match the file's own lines,
@@ -51,38 +56,69 @@
 			}
 			// A null separator splits on any whitespace and RemoveEmptyEntries merges runs. Since
 			// trimmed is non-empty, fields[0] always exists.
-			file.ParseRecord(trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), lineNumber);
+			file.ParseRecord(trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), lineNumber, problems);
+		}
+		if (problems.Count > 0) {
+			throw new FormatException(DescribeProblems(problems));
 		}
 		return file;
 	}
 
 	/// <summary>
+	/// One problem per line, in file order. Past <see cref="MaxReportedProblems"/> only the
+	/// number left out is given.
+	/// </summary>
+	private static string DescribeProblems(List<string> problems) {
+		if (problems.Count <= MaxReportedProblems) {
+			return string.Join(Environment.NewLine, problems);
+		}
+		int omitted = problems.Count - MaxReportedProblems;
+		return string.Join(Environment.NewLine, problems.GetRange(0, MaxReportedProblems))
+			+ Environment.NewLine
+			+ $"naval_map_points.txt: {omitted} more problem(s) not listed";
+	}
+
+	/// <summary>
 	/// A spawn line needs exactly five fields (kind, name, X, Y, Z) and a drop-off line four. Any
-	/// other kind or count throws.
+	/// other kind or count is noted in <paramref name="problems"/>, as is every coordinate that
+	/// is not a decimal.
 	/// </summary>
-	private void ParseRecord(string[] fields, int lineNumber) {
+	private void ParseRecord(string[] fields, int lineNumber, List<string> problems) {
 		string text = fields[0];
 		if (text == StringTable.Text184()) {
 			if (fields.Length == 5) {
-				this.PirateSpawns.Add(new PirateSpawnPoint(fields[1], ParseDecimal(fields[2], lineNumber), ParseDecimal(fields[3], lineNumber), ParseDecimal(fields[4], lineNumber)));
+				this.PirateSpawns.Add(new PirateSpawnPoint(
+					fields[1],
+					ParseDecimal(fields[2], lineNumber, problems),
+					ParseDecimal(fields[3], lineNumber, problems),
+					ParseDecimal(fields[4], lineNumber, problems)));
 				return;
 			}
 		}
 		else if (text == StringTable.Text185() && fields.Length == 4) {
-			this.VillageDropoffs.Add(new VillageDropoff(fields[1], ParseDecimal(fields[2], lineNumber), ParseDecimal(fields[3], lineNumber)));
+			this.VillageDropoffs.Add(new VillageDropoff(
+				fields[1],
+				ParseDecimal(fields[2], lineNumber, problems),
+				ParseDecimal(fields[3], lineNumber, problems)));
 			return;
 		}
 
-		throw new FormatException($"naval_map_points.txt line {lineNumber}: unrecognized record \"{string.Join(StringTable.Text076(), fields)}\"");
+		problems.Add($"naval_map_points.txt line {lineNumber}: unrecognized record \"{string.Join(StringTable.Text076(), fields)}\"");
 	}
 
-	private static float ParseDecimal(string text, int lineNumber) {
+	/// <summary>
+	/// Text that is not a decimal is noted in <paramref name="problems"/> and read as 0. That
+	/// placeholder never reaches a caller, because any noted problem makes
+	/// <see cref="ReadFrom"/> throw.
+	/// </summary>
+	private static float ParseDecimal(string text, int lineNumber, List<string> problems) {
 		// Invariant culture keeps '.' as the decimal point whatever the server locale, and
 		// exponents such as 1e3 are accepted.
 		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) {
 			return value;
 		}
-		throw new FormatException($"naval_map_points.txt line {lineNumber}: \"{text}\" is not a decimal");
+		problems.Add($"naval_map_points.txt line {lineNumber}: \"{text}\" is not a decimal");
+		return 0f;
 	}
 
 	public NavalMapPointsFile() {
